The "Get Customisation Card(s)" action always takes every card that matches the chosen category, although its own comment speaks of a random draw. A graph therefore cannot offer the player, say, three random styles, and running the node again only makes the stored list longer.

Designers should be able to limit a draw to a number of different, randomly chosen cards, have the new cards replace the stored ones, and have the node fail cleanly when too few cards match. The editor should explain these choices and the node text should reflect them. Graphs that use none of this must behave as they do now.

The summary above DrawCards says it draws random characteristics cards, but nothing around the collection step is random. The switch fills drawnCards, and the method then goes straight from there to fetching the starting deck and looping over everything collected. Whatever matches is what the graph gets, so the size of the result depends on the content and not on the designer's intent.

The output list makes this worse for anything resembling an offer. Its documentation states that new links are appended and never cleared, so repeated executions accumulate. With five matching style cards, the first run leaves five links in an empty list and the second leaves ten. A limit alone would not cure that: a three-card offer run twice would still show six entries. Limiting and replacing therefore belong to the same piece of work.

The third gap is the outcome. The method ends with success even when no card matched, as the closing comment says. That suits "take whatever is there", but a graph that needs exactly three choices cannot tell a full offer from a short one without counting the list itself. I want the node to be able to fail in that case, because success and failure are what a graph already branches on.

I settle on three independent parameters: m_maxCards, m_requireFullDraw and m_replaceCards. All are BBParameter fields like their neighbours, so each can be typed in or bound to a variable. Their defaults are zero, false and false, and each default means today's behaviour. A limit of zero or less means no limit, which avoids a separate on/off switch and gives a negative blackboard value a harmless meaning.

The limit belongs after the switch, not inside its branches. At that point drawnCards already holds the cards from both the linked set and the player deck, whichever category was chosen, so one step covers every case. Limiting each source separately would give up to twice the requested number when both are enabled. It also leaves the NotSupportedException for other categories exactly where it is, ahead of any new behaviour.

Duplicates need a decision. The comment in the Style branch says that a card present in both sources is collected twice and instantiated twice. For an unlimited run I leave that alone, since existing graphs may count on it. In a limited draw it would be wrong twice over: the same card could fill two of three places, and it would be likelier to be picked than the others. PickRandomCards therefore reduces the pool with Distinct first. This relies on Card equality treating the two entries as the same card, which is probably so given how that comment describes the overlap, but it is worth confirming. A card listed twice within one source is collapsed in the same way.

For the pick itself I walk the pool once and accept each card with a chance of picks left over cards left. A shuffle followed by taking the first few would be just as fair, but it would scramble the order. The single pass keeps the collected order, so a menu built from the list shows cards in the same relative order as an unlimited run. UnityEngine's integer Random.Range excludes its upper bound, which is what the comparison needs. I write the namespace out so that no other Random type can be picked up by accident.

Take matching cards A, B, C, D and E with a limit of 3. Today all five are instantiated. Under the new lines, suppose the first roll from 0 to 4 gives 4: that is not below 3, so A is skipped. With four cards left, a roll of 1 is below 3 and B is taken. With three left and two picks to go, a roll of 2 skips C. Now two cards remain for two picks, so any roll is low enough and D and E follow. The result is B, D, E. The last cards are forced in when needed, so the pass cannot come up short while the pool is large enough.

Now take a linked set holding A and B and a player deck holding B, again with a limit of 3. Today the result is A, B, B. With the limit, the pool is A and B, both are always accepted, and the node succeeds with two cards. If a full draw is required, two is less than three and the node fails. Counting different cards is the honest test here, since an offer that repeats B is not a full offer.

The order of side effects matters most. The shortfall check runs before the list is emptied and before the loop that instantiates cards, so a failed draw leaves the stored cards as they were. Emptying happens only after the categories have been checked and the draw has been accepted, so an unsupported category cannot wipe the list either. If replacing is on, no full draw is required and nothing matches, the list ends up empty and the node succeeds; that is what replacing should mean.

Replacing drops links and nothing else. The instances that the old links pointed to are not destroyed, because other parts of a graph may still hold them and I have no ground for deciding their lifetime here. I say so in the field's documentation. The clear uses null checks on the list parameter and its value, in line with the documented rule that a null list means cards are instantiated but not recorded.

Designers also need to see what a node will do. The info text gains "up to 3 random" or "exactly 3 random" before the category when a limit is in force, and a further line when stored cards are replaced. With the defaults the text is identical to today's. If the limit is bound to a variable that is zero while editing, the node shows the unlimited wording, which matches the value at that moment. A description on the action and tooltips on the new fields explain the rest.

The existing parameters carry HideInInspector, so a dedicated inspector probably draws them. I leave that attribute off the new ones so that the default inspector can show them. Whether the dedicated inspector also draws the default fields still has to be checked; if it does not, it needs three more entries. Saved graphs lack the new values and should fall back to the field initialisers, as the file's other parameters appear to rely on.

A test should first pin the defaults: both sources with an overlapping card still yield the duplicate, in the same order, and a second run still accumulates. With a limit it should check that the count never exceeds it, that no source card repeats, that relative order holds, and that over many draws every card turns up at a similar rate. A limit equal to or above the pool size should give every different card. Finally, a required full draw that falls short should fail with the old links intact even when replacing is on, and a successful one should leave only the new links.

@@ -4,7 +4,9 @@
  * instantiated against the deck manager's starting deck, and a link to each instance is appended
  * to a blackboard list. Style cards are also filtered by the player's gender. The task reports the
  * linked set as its card source and exposes the distinct keywords found on that set's cards.
- * Execution completes synchronously with success.
+ * By default every matching card is taken. The task can instead take a limited number of different
+ * cards at random, empty the list before storing them, and fail when too few cards match.
+ * Execution completes synchronously, with success unless a required full draw falls short.
  */
 #region
 
@@ -19,6 +21,8 @@
 
 [Name("Get Customisation Card(s)")]
 [Category("Card")]
+[Description("Collects every customisation card of a category, or a limited number of different cards " +
+             "picked at random. Can replace the stored cards and can fail when too few cards match.")]
 public class DrawCardCustomisationTask : ActionTask, ICardSetHolder, IKeywordOwner
 {
     /// <summary>
@@ -43,9 +47,34 @@
     public BBParameter<bool> m_drawFromPlayerDeck = new BBParameter<bool>();
 
     /// <summary>
-    /// Output list. New links are appended and never cleared, so repeated executions accumulate
-    /// entries. When the parameter or its value is null, cards are still instantiated but not
-    /// recorded.
+    /// The most cards to take in one execution, picked at random from the matching cards of all
+    /// enabled sources. Zero or less takes every matching card.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("The most cards to pick at random. Zero takes every matching card.")]
+    public BBParameter<int> m_maxCards = new BBParameter<int>();
+
+    /// <summary>
+    /// When set together with a limit, the task fails if fewer different cards match than the limit
+    /// asks for. Nothing is instantiated then and the output list is left alone. Without a limit it
+    /// has no effect.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Fail when fewer different cards match than the limit asks for.")]
+    public BBParameter<bool> m_requireFullDraw = new BBParameter<bool>();
+
+    /// <summary>
+    /// When set, the output list is emptied before the new links are stored. Only the links are
+    /// dropped; the card instances they pointed to are not destroyed.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Empty the stored list before adding the new cards.")]
+    public BBParameter<bool> m_replaceCards = new BBParameter<bool>();
+
+    /// <summary>
+    /// Output list. New links are appended, so repeated executions accumulate entries unless
+    /// m_replaceCards is set. When the parameter or its value is null, cards are still
+    /// instantiated but not recorded.
     /// </summary>
     [SerializeField]
     [HideInInspector]
@@ -56,7 +85,16 @@
         get
         {
             var sb = new StringBuilder();
-            sb.Append("Get ").Append(m_cardCategory.ToString()).Append(" Customisation Cards");
+            sb.Append("Get ");
+
+            // The limit is mentioned only when it is in force.
+            if (m_maxCards.value > 0)
+            {
+                sb.Append(m_requireFullDraw.value ? "exactly " : "up to ");
+                sb.Append(m_maxCards.ToString()).Append(" random ");
+            }
+
+            sb.Append(m_cardCategory.ToString()).Append(" Customisation Cards");
             sb.Append("\nStored in : ");
 
             // The target list is named only when it is bound to an actual list value.
@@ -70,6 +108,11 @@
                 sb.Append("\nFrom Player Deck");
             }
 
+            if (m_replaceCards.value)
+            {
+                sb.Append("\nReplacing stored cards");
+            }
+
             return sb.ToString();
         }
     }
@@ -83,7 +126,8 @@
     #region Trait Selection
 
     /// <summary>
-    /// Draw random characteristics cards
+    /// Collects the matching cards from the enabled sources, narrows them to a random selection
+    /// when a limit is set, then instantiates and stores them.
     /// </summary>
     private void DrawCards()
     {
@@ -102,7 +146,8 @@
                 }
 
                 // The two sources are independent. A card present in both the linked set and the
-                // player deck is collected twice and instantiated twice.
+                // player deck is collected twice. Without a limit it is also instantiated twice,
+                // while a limited draw counts it once.
                 if (m_drawFromPlayerDeck.value)
                 {
                     drawnCards.AddRange(DrawStyleCards(Player.Instance.CustomisationCardSet.Cards,
@@ -135,6 +180,26 @@
                 throw new System.NotSupportedException();
         }
 
+        var maxCards = m_maxCards.value;
+
+        if (maxCards > 0)
+        {
+            drawnCards = PickRandomCards(drawnCards, maxCards);
+
+            // Decided before anything is instantiated or emptied, so that a draw that falls short
+            // leaves the previously stored cards as they were.
+            if (m_requireFullDraw.value && drawnCards.Count < maxCards)
+            {
+                EndAction(false);
+                return;
+            }
+        }
+
+        if (m_replaceCards.value && m_bbCards != null && m_bbCards.value != null)
+        {
+            m_bbCards.value.Clear();
+        }
+
         var deck = DeckManager.Instance.StartingDeck;
             
         foreach (var card in drawnCards)
@@ -148,7 +213,8 @@
             }
         }
 
-        // Succeeds even when no card matched and nothing was instantiated.
+        // Succeeds even when no card matched and nothing was instantiated. Only a required full
+        // draw that falls short fails, and it has already returned above.
         EndAction(true);
     }
 
@@ -168,6 +234,32 @@
         return a_cards.Where(c =>
             c != null && ((CustomisationCard)c).Type == CustomisationCard.CustomisationType.Style &&
             ((CustomisationCard)c).Gender == a_gender);
+    }
+
+    /// <summary>
+    /// Picks up to a_count different cards, each with the same chance, and keeps them in the order
+    /// in which they were collected. Returns every different card when there are not enough.
+    /// </summary>
+    private List<Card> PickRandomCards(IEnumerable<Card> a_cards, int a_count)
+    {
+        // A card found in both sources must neither fill two places nor be more likely than others.
+        var pool = a_cards.Distinct().ToList();
+        var pickedCards = new List<Card>();
+
+        for (var i = 0; i < pool.Count && pickedCards.Count < a_count; i++)
+        {
+            var cardsLeft = pool.Count - i;
+            var picksLeft = a_count - pickedCards.Count;
+
+            // Accepting a card with a chance of picksLeft in cardsLeft makes every selection
+            // equally likely. Once only as many cards remain as are needed, all of them are taken.
+            if (UnityEngine.Random.Range(0, cardsLeft) < picksLeft)
+            {
+                pickedCards.Add(pool[i]);
+            }
+        }
+
+        return pickedCards;
     }
 
     #endregion
